The end-screen tests miss two edge cases. One is a game over where the time did not run out: only the time-up variant is checked. The other is a player who already rated the game. Both should be pinned: plain game-over text only, and no rate dialog once rated.

The outcome test loads LevelComplete with LevelEnd set to GameOver, but only with timeUp at 1. It then moves on to GameEnd, where timeUp is still 1, and checks that TimesUptext stays off there. No load ever has GameOver with timeUp at 0. So nothing stops a scene that shows TimesUptext for every GameOver, regardless of the stored timeUp value. I want to add that case right after the GameEnd load. Putting it before the GameEnd load would reset timeUp early and weaken the existing GameEnd check, which right now also proves that a leftover timeUp of 1 does not leak into GameEnd. The new case sets LevelEnd back to GameOver and timeUp to 0. It expects overText on and TimesUptext, CompleteText and NextButton off. The LevelComplete section that follows does not read timeUp in its assertions, so leaving it at 0 there is harmless.

The rate dialog test only covers a fresh set of prefs, where the pattern over four loads is true, false, false, true. The rate pref that the yes button stores as 1 is carried into later loads, but no test checks RateDialog on them. A player who already said yes would see the dialog again on the fourth end screen if the scene ignores rate. That is the edge case worth pinning.

I'll write it as a separate fact rather than a further step in RateDialogShowsOnOneEndScreenInThree. That test relies on the constructor's cleared prefs, and mixing the two would blur which counter state each expectation rests on. The new fact sets rate to 1 and then performs the same four loads. On each load it asserts that dialogue is on, and it collects whether RateDialog is on. Today, with nothing stored, the four loads give { true, false, false, true }. With rate at 1, the expected result is { false, false, false, false }. That includes the first and fourth loads, where the count alone would show the dialog.

Both additions only add assertions. Every existing check keeps its values and order.

@@ -290,6 +290,13 @@
 		Assert.True(On("overText"));
 		Assert.False(On("TimesUptext") || On("CompleteText") || On("NextButton"));
 
+		// With the time not up, GameOver is expected to show the plain game-over text only.
+		PlayerPrefs.SetString("LevelEnd", "GameOver");
+		PlayerPrefs.SetInt("timeUp", 0);
+		Play("LevelComplete");
+		Assert.True(On("overText"));
+		Assert.False(On("TimesUptext") || On("CompleteText") || On("NextButton"));
+
 		PlayerPrefs.SetString("LevelEnd", "LevelComplete");
 		PlayerPrefs.SetInt("unlocking_tractor_pref", 9);
 		// The win count is expected to go from 9 to 10 on this load, and a second load with the
@@ -315,6 +322,21 @@
 			return On("RateDialog");
 		}).ToArray();
 		Assert.Equal(new[] { true, false, false, true }, shown);
+	}
+
+	[Fact]
+	public void RateDialogStaysHiddenOnceRated()
+	{
+		// A yes answer stores rate 1; later end screens are expected to skip the dialog even on
+		// the loads where the count alone would show it.
+		PlayerPrefs.SetInt("rate", 1);
+		bool[] shown = Enumerable.Range(0, 4).Select(_ =>
+		{
+			Play("LevelComplete");
+			Assert.True(On("dialogue"));
+			return On("RateDialog");
+		}).ToArray();
+		Assert.Equal(new[] { false, false, false, false }, shown);
 	}
 
 	[Fact]
